When the test that reads input 13 fails, it does not say whether the call threw or came back empty, and a mismatch in an input comparison gives no values. Failures should carry the underlying error, or the input and values involved, so they can be diagnosed from the test report.

TestGetInput calls getInput(13) inside a try with an empty catch, then asserts that the result is not null. A refused connection, a deserialization error and a call that simply returns null therefore all end in the same bare not-null failure, and the exception that would tell them apart is discarded. Compare has a similar gap: its four checks are IsTrue calls on a boolean, so the framework only learns that something was false, not which ids, names or states were involved.

In TestGetInput I want to keep the exception and put it in the not-null assertion's message. Deleting the try would also surface the error, but the test would then stop with an unhandled exception instead of a failed assertion. With the exception held in a local, the same assertion still decides the outcome and only its text improves. I use the exception's full string form, because its type, inner exception and stack trace are usually what separates a transport fault from a bad payload. When nothing was thrown, the message says that no input came back.

In Compare I keep every condition as it is and give each one a message. AreEqual would print values too, but it labels its arguments expected and actual, and nothing in Compare's signature says which of obj1 and obj2 is which. So the wording stays neutral: both values in argument order, and "first" or "second" for a missing state. Names go in quotes so that stray spaces show. The messages read only members that the conditions already depend on, and a null obj2.name formats as empty text.

Take ids 12 and 13 passed to Compare. Today the failure is a plain IsTrue failure; afterwards it also reads "Input ids differ: 12 and 13". If getInput(13) throws a timeout, today's report mentions only the null, while the new one also reads "GET of input 13 failed: " followed by the exception. Passing runs behave as before. No new test is needed, but pointing the client at a dead address once is a quick way to check the text.

@@ -79,10 +79,14 @@
         /// </summary>
         public static void Compare(Input obj1, Input obj2)
         {
-            Assert.IsTrue(obj1.id == obj2.id);
-            Assert.IsTrue(obj1.name.Equals(obj2.name));
-            Assert.IsTrue(obj1.state != null && obj1.state.Length > 0);
-            Assert.IsTrue(obj2.state != null && obj2.state.Length > 0);
+            Assert.IsTrue(obj1.id == obj2.id,
+                string.Format("Input ids differ: {0} and {1}", obj1.id, obj2.id));
+            Assert.IsTrue(obj1.name.Equals(obj2.name),
+                string.Format("Names differ for input {0}: \"{1}\" and \"{2}\"", obj1.id, obj1.name, obj2.name));
+            Assert.IsTrue(obj1.state != null && obj1.state.Length > 0,
+                string.Format("First input has no state, id {0}", obj1.id));
+            Assert.IsTrue(obj2.state != null && obj2.state.Length > 0,
+                string.Format("Second input has no state, id {0}", obj2.id));
         }
 
         [TestMethod]
@@ -166,9 +170,12 @@
         public void TestGetInput()
         {
             Input input = null;
+            Exception failure = null;
             // Id 13 is the third fixture, so it is compared with TestSet[2].
-            try { input = DeviceApi.getInput(13); } catch { }
-            Assert.IsNotNull(input);
+            try { input = DeviceApi.getInput(13); } catch (Exception ex) { failure = ex; }
+            Assert.IsNotNull(input, failure == null
+                ? "GET of input 13 returned no input"
+                : "GET of input 13 failed: " + failure);
             Compare(input, TestSet[2]);
         }
 
